The audit text for a changed correction letter sometimes contains lines that say nothing. If a text field goes from null to an empty string, or a date moves by less than a second, the line reads "alterado de 'x' para 'x'" with the same text on both sides. Someone reading the log sees that a change was recorded but cannot tell what it was. Such lines should show what actually differs: null, empty, or the full time with its fraction. Lines whose two values already read differently must keep their exact present wording.

Each audit line is guarded by a comparison of the old and new property with the != operator, and then prints both values. The guard works on the values themselves, while the line shows only their default text. Those are two different notions of equality, and nothing reconciles them. Whenever two values differ but share the same default text, the log announces a change and then shows the same thing twice.

I can find two ways for that to happen in these properties. The first is text: in C#, null != "" is true, yet a null operand in a concatenation becomes empty, so both sides come out as ''. The comment above the CNPJ check even mentions that null is rendered this way. The second is dates: the default text of a DateTime stops at the seconds, while its != compares every tick.

Take Protocolo going from null to "", with the item label lower-cased to carta. The guard passes and the present line is "Protocolo do carta alterado de '' para ''." With the change it becomes "Protocolo do carta alterado de '(nulo)' para '(vazio)'." The reader now knows that the field went from absent to blank, which is all there was to record.

For a date, take DataEnviada going from 5 March 2024 10:15:30.1230000 to 10:15:30.1234567 under a Brazilian culture. Today the line says "alterado de '05/03/2024 10:15:30' para '05/03/2024 10:15:30'". Afterwards it says "alterado de '05/03/2024 10:15:30.1230000' para '05/03/2024 10:15:30.1234567'". This case is plausible in practice, because a timestamp taken in memory and one read back from a database column often differ only in the fraction, though whether that happens here depends on how the snapshots are loaded.

One tempting alternative is to skip the line when both texts match. I reject it because the closing comment of getLogUpdate promises that an empty result means no property changed. The method that compares the stored record with the new one keeps this text in strLogUpdate, and probably decides something from whether it is empty. Dropping lines could make a real change look like none. Showing the difference keeps that promise intact.

Another option is to always print the detailed form, so that every null reads (nulo) and every date carries seven decimals. That would reword lines that are perfectly clear today, and make ordinary date changes harder to read. Someone may also search old and new logs for the same phrases. So the detailed form is used only when the two default texts coincide, and every other line stays character for character as it is.

That rule needs both values at once, which is why a formatter for a single value is not enough at the call site. I want one method, getLinhaAlteracao, that receives the property name and both values, builds their default texts, compares them and returns the finished line. A second small method, getTextoDetalhado, turns one value into its detailed text. The guards and their order stay where they are.

The parameters are object, because the properties involved are probably a mix of strings and dates, some perhaps nullable. Boxing helps here: a nullable date without a value arrives as null, and one with a value arrives as a plain DateTime, so one type test covers both. Concatenating an empty string with the object gives the same default text as today's explicit ToString or direct concatenation, including empty for a missing value.

For the detailed date I use dd/MM/yyyy HH:mm:ss.fffffff with the invariant culture. Seven decimals reach the tick, so two dates that differ under != cannot print alike in this form. The day-first order suits a Portuguese text, and the invariant culture keeps the separators fixed whatever the machine's settings. The round-trip format would be just as precise, but it is harder on a human reader and may append an offset to one side only.

The markers cannot be confused with real content. Two strings that differ and yet print the same can only be null and empty, so (nulo) and (vazio) appear only in that pair. If somebody really types "(vazio)" into Correcao over a previous sentence, the two texts already differ and the line prints it as plain text. A Chave going from null to "123" likewise still reads "alterado de '' para '123'", since the sides are distinguishable.

I apply this to the properties that are concatenated without ToString and to the date properties. Those are CNPJ, UF, Chave, Correcao, DescricaoErro, NumeroLote, NumeroProtocolo, MotivoProtocolo, Aprovada and Protocolo, plus DataEmissao, DataEnviada, DataErro, DataAprovacao, DataEnvio and DataCadastro. Aprovada may well not be text, but it is written in the same way and gains nothing worse than its present wording. Modelo, Serie, Numero, Status and CadastroID look like numbers or codes whose distinct values already print distinctly, so I leave them alone.

The label handling stays equivalent: the new method lower-cases strItem at the moment a line is built, so a missing label still fails only when something differs. The comment above CNPJ has to change too, because it would otherwise say that a null always shows as ''. The types are written with their full System names, in keeping with how the file already refers to StringBuilder, so no new using directive is needed.

A test should pin four things: null to empty on a text property gives the two markers, in the right order and also reversed; two dates within the same second give the fractional form on both sides; two dates in different seconds keep the default text; and null to a real value keeps ''. It is also worth asserting that two identical snapshots still produce an empty string. The date assertions should fix the current culture, because the ordinary form still depends on it.

@@ -44,13 +44,15 @@
             if (OLD.Modelo != NEW.Modelo)
                 log.Append("Modelo do " + strItem!.ToLower() + " alterado de '" + OLD.Modelo.ToString() + "' para '" + NEW.Modelo.ToString() + "'.\n");
 
-            // Here the values are concatenated without an explicit ToString call. C# string
-            // concatenation renders a null operand as empty, which appears as '' in the message.
+            // Text and date values can differ and still print the same: null and "" both print as
+            // '', and dates print without fractions of a second. Their lines are built by
+            // getLinhaAlteracao, which shows more detail in that case only. Otherwise a null
+            // value still appears as '' in the message.
             if (OLD.CNPJ != NEW.CNPJ)
-                log.Append("CNPJ do " + strItem!.ToLower() + " alterado de '" + OLD.CNPJ + "' para '" + NEW.CNPJ + "'.\n");
+                log.Append(getLinhaAlteracao("CNPJ", OLD.CNPJ, NEW.CNPJ));
 
             if (OLD.UF != NEW.UF)
-                log.Append("UF do " + strItem!.ToLower() + " alterado de '" + OLD.UF + "' para '" + NEW.UF + "'.\n");
+                log.Append(getLinhaAlteracao("UF", OLD.UF, NEW.UF));
 
             if (OLD.Serie != NEW.Serie)
                 log.Append("Serie do " + strItem!.ToLower() + " alterado de '" + OLD.Serie.ToString() + "' para '" + NEW.Serie.ToString() + "'.\n");
@@ -59,13 +61,13 @@
                 log.Append("Numero do " + strItem!.ToLower() + " alterado de '" + OLD.Numero.ToString() + "' para '" + NEW.Numero.ToString() + "'.\n");
 
             if (OLD.Chave != NEW.Chave)
-                log.Append("Chave do " + strItem!.ToLower() + " alterado de '" + OLD.Chave + "' para '" + NEW.Chave + "'.\n");
+                log.Append(getLinhaAlteracao("Chave", OLD.Chave, NEW.Chave));
 
             if (OLD.DataEmissao != NEW.DataEmissao)
-                log.Append("DataEmissao do " + strItem!.ToLower() + " alterado de '" + OLD.DataEmissao.ToString() + "' para '" + NEW.DataEmissao.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataEmissao", OLD.DataEmissao, NEW.DataEmissao));
 
             if (OLD.Correcao != NEW.Correcao)
-                log.Append("Correcao do " + strItem!.ToLower() + " alterado de '" + OLD.Correcao + "' para '" + NEW.Correcao + "'.\n");
+                log.Append(getLinhaAlteracao("Correcao", OLD.Correcao, NEW.Correcao));
 
             if (OLD.SequenciaEvento != NEW.SequenciaEvento)
                 log.Append("SequenciaEvento do " + strItem!.ToLower() + " alterado de '" + OLD.SequenciaEvento.ToString() + "' para '" + NEW.SequenciaEvento.ToString() + "'.\n");
@@ -74,49 +76,49 @@
                 log.Append("Enviada do " + strItem!.ToLower() + " alterado de '" + OLD.Enviada.ToString() + "' para '" + NEW.Enviada.ToString() + "'.\n");
 
             if (OLD.DataEnviada != NEW.DataEnviada)
-                log.Append("DataEnviada do " + strItem!.ToLower() + " alterado de '" + OLD.DataEnviada.ToString() + "' para '" + NEW.DataEnviada.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataEnviada", OLD.DataEnviada, NEW.DataEnviada));
 
             if (OLD.Erro != NEW.Erro)
                 log.Append("Erro do " + strItem!.ToLower() + " alterado de '" + OLD.Erro.ToString() + "' para '" + NEW.Erro.ToString() + "'.\n");
 
             if (OLD.DescricaoErro != NEW.DescricaoErro)
-                log.Append("DescricaoErro do " + strItem!.ToLower() + " alterado de '" + OLD.DescricaoErro + "' para '" + NEW.DescricaoErro + "'.\n");
+                log.Append(getLinhaAlteracao("DescricaoErro", OLD.DescricaoErro, NEW.DescricaoErro));
 
             if (OLD.DataErro != NEW.DataErro)
-                log.Append("DataErro do " + strItem!.ToLower() + " alterado de '" + OLD.DataErro.ToString() + "' para '" + NEW.DataErro.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataErro", OLD.DataErro, NEW.DataErro));
 
             if (OLD.Status != NEW.Status)
                 log.Append("Status do " + strItem!.ToLower() + " alterado de '" + OLD.Status.ToString() + "' para '" + NEW.Status.ToString() + "'.\n");
 
             if (OLD.NumeroLote != NEW.NumeroLote)
-                log.Append("NumeroLote do " + strItem!.ToLower() + " alterado de '" + OLD.NumeroLote + "' para '" + NEW.NumeroLote + "'.\n");
+                log.Append(getLinhaAlteracao("NumeroLote", OLD.NumeroLote, NEW.NumeroLote));
 
             if (OLD.NumeroProtocolo != NEW.NumeroProtocolo)
-                log.Append("NumeroProtocolo do " + strItem!.ToLower() + " alterado de '" + OLD.NumeroProtocolo + "' para '" + NEW.NumeroProtocolo + "'.\n");
+                log.Append(getLinhaAlteracao("NumeroProtocolo", OLD.NumeroProtocolo, NEW.NumeroProtocolo));
 
             if (OLD.StatusProtocolo != NEW.StatusProtocolo)
                 log.Append("StatusProtocolo do " + strItem!.ToLower() + " alterado de '" + OLD.StatusProtocolo.ToString() + "' para '" + NEW.StatusProtocolo.ToString() + "'.\n");
 
             if (OLD.MotivoProtocolo != NEW.MotivoProtocolo)
-                log.Append("MotivoProtocolo do " + strItem!.ToLower() + " alterado de '" + OLD.MotivoProtocolo + "' para '" + NEW.MotivoProtocolo + "'.\n");
+                log.Append(getLinhaAlteracao("MotivoProtocolo", OLD.MotivoProtocolo, NEW.MotivoProtocolo));
 
             if (OLD.DataAprovacao != NEW.DataAprovacao)
-                log.Append("DataAprovacao do " + strItem!.ToLower() + " alterado de '" + OLD.DataAprovacao.ToString() + "' para '" + NEW.DataAprovacao.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataAprovacao", OLD.DataAprovacao, NEW.DataAprovacao));
 
             if (OLD.Aprovada != NEW.Aprovada)
-                log.Append("Aprovada do " + strItem!.ToLower() + " alterado de '" + OLD.Aprovada + "' para '" + NEW.Aprovada + "'.\n");
+                log.Append(getLinhaAlteracao("Aprovada", OLD.Aprovada, NEW.Aprovada));
 
             if (OLD.DataEnvio != NEW.DataEnvio)
-                log.Append("DataEnvio do " + strItem!.ToLower() + " alterado de '" + OLD.DataEnvio.ToString() + "' para '" + NEW.DataEnvio.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataEnvio", OLD.DataEnvio, NEW.DataEnvio));
 
             if (OLD.Protocolo != NEW.Protocolo)
-                log.Append("Protocolo do " + strItem!.ToLower() + " alterado de '" + OLD.Protocolo + "' para '" + NEW.Protocolo + "'.\n");
+                log.Append(getLinhaAlteracao("Protocolo", OLD.Protocolo, NEW.Protocolo));
 
             if (OLD.CadastroID != NEW.CadastroID)
                 log.Append("CadastroID do " + strItem!.ToLower() + " alterado de '" + OLD.CadastroID.ToString() + "' para '" + NEW.CadastroID.ToString() + "'.\n");
 
             if (OLD.DataCadastro != NEW.DataCadastro)
-                log.Append("DataCadastro do " + strItem!.ToLower() + " alterado de '" + OLD.DataCadastro.ToString() + "' para '" + NEW.DataCadastro.ToString() + "'.\n");
+                log.Append(getLinhaAlteracao("DataCadastro", OLD.DataCadastro, NEW.DataCadastro));
 
 
             // This check runs after all comparisons, so the header appears only when there is at
@@ -129,5 +131,44 @@
             // result means no property changed.
             return "" + log.ToString();
         }
+
+        /// <summary>
+        /// Builds the audit line of one property that is already known to have changed. The values
+        /// are shown in their default text, where null is empty. Only when both default texts are
+        /// the same does the line switch to the detailed texts, so that it never shows a change
+        /// without showing what differs.
+        /// Example: null changed to "" gives "alterado de '(nulo)' para '(vazio)'".
+        /// </summary>
+        string getLinhaAlteracao(string campo, object? antigo, object? novo)
+        {
+            string textoAntigo = "" + antigo;
+            string textoNovo = "" + novo;
+
+            if (textoAntigo == textoNovo)
+            {
+                textoAntigo = getTextoDetalhado(antigo);
+                textoNovo = getTextoDetalhado(novo);
+            }
+
+            return campo + " do " + strItem!.ToLower() + " alterado de '" + textoAntigo + "' para '" + textoNovo + "'.\n";
+        }
+
+        /// <summary>
+        /// Text that tells apart values whose default texts are the same: null, the empty string
+        /// and dates within the same second. Any other value keeps its default text.
+        /// </summary>
+        static string getTextoDetalhado(object? valor)
+        {
+            if (valor == null)
+                return "(nulo)";
+
+            // Seven decimals reach the tick, the smallest difference that != detects in a date.
+            // A nullable date that has a value is boxed as a plain DateTime and matches here too.
+            if (valor is System.DateTime data)
+                return data.ToString("dd/MM/yyyy HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+
+            string texto = "" + valor;
+            return texto == "" ? "(vazio)" : texto;
+        }
     }
 }
